When a user picks a template, moves on and then returns to the template page, the pick is gone: nothing is selected and the list is back at the top. Someone who only went back to check must find the same entry again before they can continue.

The page should reopen with the template that was selected when the user left it, scrolled into view, provided it is still in the list. This should also work when the templates finish loading only after the page opens. Filtering the list or pressing the mouse in it should clear the selection as it does today.

The page treats every opening as the first one. The Loaded handler begins by clearing the selection, binds a fresh view model, and if the template provider is already loaded it scrolls the list to the top. Nothing in that sequence takes account of what the user had chosen on an earlier visit, so the choice is lost each time the page comes back on screen.

The loss matters because a list selection is what lets the user move forward. The class comment says so: GoToNextPage is enabled only while something is selected, and ConfirmSwitch refuses an empty UUID. A user who steps back from the following page just to look therefore arrives at a page that will not let them go on until they have found the same entry again. In a long list that means scrolling or filtering a second time.

The page object itself can carry the information. The main window creates one Page_TemplateSelector and stores it in its page dictionary, so the instance, along with its fields, probably lives on between visits. A private field is enough, and I need no settings file and no new member that the main window has to call. The memory lasts as long as the page instance and no longer, which suits a convenience of this sort.

The tempting shortcut is to reuse _selectedTaskID, but I don't want to. Its comment lists exactly who changes it, and the clearing step at the start of Loaded is one of them. The main window also reads SelectedTaskID to fetch the template, so giving that value a second meaning could leak a stale choice into navigation. A separate _restoreTaskID keeps the two jobs apart, and SelectedTaskID goes on being set by the same three places as before.

The right moment to remember the choice is Unloaded, just before DataContext is set to null. At that point the list should still hold its items and its selection, whereas once the view model is detached both are probably gone. Reading it there also covers every way out of the page, including going back to the previous page, which a value captured only while confirming a forward move would miss. I store a UUID and not the item, because the next visit binds a new view model that may well hold different objects.

Restoring means searching the current list items for that UUID, selecting the match and calling ScrollIntoView on it. If the template no longer exists, the search finds nothing and the page falls back to _scroll_to_top, which is what it does now. The search uses the same TemplateInfo cast that the page already relies on for reading the selection, so it brings in no new assumption about what the list contains.

Timing is the awkward part. If the provider is not loaded when the page opens, the list is empty and there is nothing to select yet. I keep the remembered UUID while Items.Count is 0 and try again when FilteredTemplatesChanged reports a new list. The first list with any items in it settles the matter: the UUID is dropped whether or not a match turns up. Without that rule, a template that has been removed could wait for many refilters and then select itself at a moment the user doesn't expect.

Dropping the UUID after one attempt is also what preserves the present filtering behaviour. The queued handler clears the selection and scrolls to the top today. After a successful restore _restoreTaskID is Guid.Empty, so the next filter change finds nothing to restore and does precisely that again. Keeping the selection across filter changes would be a different feature, and one that contradicts what the class comment states on purpose.

Take a list with templates A, B and C where the user picks C, continues, and comes back with the provider loaded. Under the present lines the selection is null and A is scrolled into view. Under the new ones Unloaded stores C's UUID, Loaded finds it at index 2, selects it and scrolls to it, and _restoreTaskID returns to Guid.Empty. If C has been deleted in the meantime, the search over A and B returns null and A is scrolled into view just as now.

Now take the same pick with the provider still loading on return. Loaded skips its scrolling block and the UUID stays in place. When the list of three arrives, the queued handler clears the selection, finds C and selects it, where today it would only scroll to A. Should the user leave again before anything has loaded, the selection is empty at Unloaded. I therefore overwrite the remembered UUID only when there is a current selection, so C is still waiting on the next visit.

The opposite case has to work as well. If C is restored and the user then presses the mouse on an empty part of the list, the selection is cleared and the field is already empty, so leaving the page stores nothing and the next visit starts with no selection. One thing still has to be checked in the running program: the selection is now set without any user input, so I want to see that the forward button notices it, above all when the templates arrive late.

Tests, or a manual pass if the page can't easily be hosted in one, should pin down five outcomes: a pick that is still present is selected and visible on return; a removed one leaves no selection and the list at the top; a late load restores the pick; a filter change after a restore clears it; and a first visit looks the same as today. It is also worth asserting that SelectedTaskID remains Guid.Empty after a restore until the move forward is confirmed, because the restored list selection alone does not set it.

@@ -6,7 +6,9 @@
  * list selection in three places: CanExecute enables GoToNextPage only then, ConfirmSwitch stores
  * the selected UUID and refuses an empty one, and a double-click runs GoToNextPage directly. A
  * mouse press or a refiltered list clears the selection, and a refiltered list also scrolls back
- * to the top.
+ * to the top. The template selected on Unloaded is remembered, and the first non-empty list of
+ * the next visit selects it again and scrolls to it; if it is no longer in that list, the list
+ * starts at the top with no selection.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,12 @@
         /// can lag behind the list box selection between those calls.
         /// </summary>
         private Guid _selectedTaskID = Guid.Empty;
+        /// <summary>
+        /// UUID of the template that was selected when the page was last unloaded, waiting to be
+        /// selected again. Guid.Empty when there is nothing to restore. It is kept apart from
+        /// _selectedTaskID so that SelectedTaskID never reports a pick the user has not confirmed.
+        /// </summary>
+        private Guid _restoreTaskID = Guid.Empty;
 
         /// <summary>
         /// 初始化 Page_TemplateSelector
@@ -110,6 +118,40 @@
             return template.UUID;
         }
 
+        // 依 UUID 尋找目前清單中的項目，找不到時回傳 null
+        private object _find_list_item(Guid taskID)
+        {
+            // Same cast as in _get_select_task_id: every list item is a TemplateInfo.
+            for (int i = 0; i < _listbox.Items.Count; i++)
+            {
+                var template = (Utility.Adapter.TemplateInfo)_listbox.Items[i];
+                if (template.UUID == taskID)
+                    return _listbox.Items[i];
+            }
+
+            return null;
+        }
+
+        // 重新選取上次離開本頁時的樣板，成功時回傳 true
+        private bool _restore_selected_task()
+        {
+            // An empty list usually means the templates are still loading, so the remembered ID
+            // is kept for the next list.
+            if (_restoreTaskID == Guid.Empty || _listbox.Items.Count == 0)
+                return false;
+
+            // The first list with items decides; later refilters must not bring the pick back.
+            object item = _find_list_item(_restoreTaskID);
+            _restoreTaskID = Guid.Empty;
+
+            if (item == null)
+                return false;
+
+            _listbox.SelectedItem = item;
+            _listbox.ScrollIntoView(item);
+            return true;
+        }
+
         private void _scroll_to_top()
         {
             // Invoke runs synchronously on the control's dispatcher, and the count check keeps an
@@ -124,7 +166,8 @@
         // UserControl Loaded 事件處理函式
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resets any previous selection before a fresh view model is bound.
+            // Resets any previous selection before a fresh view model is bound. The pick of the
+            // last visit is held in _restoreTaskID and is not affected.
             this._clear_selected_task();
 
             // 實作UI 的 View-ViewModel，並指定於 DataContext
@@ -134,12 +177,13 @@
             // 註冊事件接收 ViewModel 更新資料來源的通知
             _viewmodel.FilteredTemplatesChanged += new EventHandler(_viewmodel_FilteredTemplatesChanged);
 
-            // 若本來早已載入樣板則置頂顯示
+            // 若本來早已載入樣板則還原上次的選擇，否則置頂顯示
             if (ManagerService.TemplateProvider.IsLoaded)
             {
                 // The view model constructor already fills the list when templates are loaded, so
-                // the list starts at the top in that case.
-                _scroll_to_top();
+                // the last pick can be restored here; without one the list starts at the top.
+                if (!_restore_selected_task())
+                    _scroll_to_top();
             }
         }
 
@@ -148,6 +192,13 @@
         {
             // 取消註冊資料更新事件
             _viewmodel.FilteredTemplatesChanged -= new EventHandler(_viewmodel_FilteredTemplatesChanged);
+
+            // 記住目前選擇的樣板，供下次進入本頁時還原
+            // Read before the DataContext is cleared, while the list still has its selection. With
+            // no selection, an ID that is still waiting for a list is left alone.
+            Guid currentTaskID = this._get_select_task_id();
+            if (currentTaskID != Guid.Empty)
+                _restoreTaskID = currentTaskID;
 
             this.DataContext = null;
             _viewmodel.Unload();
@@ -182,7 +233,11 @@
             Dispatcher.BeginInvoke((Action)delegate
             {
                 _clear_selected_task();
-                _scroll_to_top();
+
+                // Only a pick still waiting from the last visit is restored here; any other
+                // refiltered list starts at the top with no selection.
+                if (!_restore_selected_task())
+                    _scroll_to_top();
             });
         }
 
